The import tests leave half of the import options unchecked. Importing every unit with its connected buses is never exercised, and neither is importing a single named unit without its buses. A missing file passed to the single-unit import is also never tried. The existing missing-path call only checks that nothing throws, not that the project is left alone. The named import asserts nothing about the units it leaves in place. Every combination of the two import calls, with and without buses, should be pinned down against the second sample project, so that a regression in any of them shows up.

The file exercises two import entry points on `IProject`. `ImportVpus(path, withBuses)` brings in every unit of another project file. `ImportNamedVpu(path, name, withBuses)` brings in one named unit. Both take a flag that decides whether the buses the imported units' controllers connect to come along. The single import test covers `ImportVpus` with false and `ImportNamedVpu` with true. That is two of the four meaningful combinations. The other two are exactly where the flag and the replacement logic meet, and a mistake there would go unnoticed today.

The missing-path call has a related gap. Its comment says importing from a missing path is "expected to change nothing and not throw". The test then goes straight on to the real import and checks only the combined result. If the missing-path call appended a bogus unit or bus, the later assertions would catch it only by accident of ordering. The "change nothing" half of that comment is never asserted on its own. I want the unit and bus names checked right after that call, while they should still be "Engine", "Brake" and "Body", "Chassis".

The named-import block has a similar blind spot. It checks that Gearbox is appended and that Drive comes with it. It never checks that the units it did not touch are intact. The whole-project import replaces Brake, drops Engine's link and leaves Brake's Speed port with one data element. A named import of Gearbox alone should do none of that. So in the same block I assert that Engine's `SendsTo` is still "Brake/Speed" and that Brake's Speed port still has two data elements. Two is the count the data-element test establishes for Engine's Speed port with "Speed[0]" and "Speed[1]".

For `ImportVpus` with true I add a separate test rather than another section in the existing one. The existing test reopens the sample between sections. Its name already describes both modes, but it has grown long, and a failure in one mode should point at that mode. The new test imports the second project with true. The unit order should match the false case, "Engine", "Gearbox", "Brake", because the flag decides buses, not units. The imported Brake should still replace the sample's Brake, so Brake's Speed port has one data element and Engine's `SendsTo` is empty.

The buses are where the flag shows. Gearbox's controller Can3 has `ConnectedTo='Drive'`, so Drive is appended after Body and Chassis. Spare is connected to nothing and must stay out, so the expected names are "Body", "Chassis", "Drive". I also read back Gearbox's single controller: name "Can3", Id 9u and `ConnectedTo` "Drive". This checks that the controller arrives with the values in the import XML, mirroring what the bus test does for Engine's Can1.

For `ImportNamedVpu` with false I add a second test. It first passes a missing path with the name "Gearbox" and asserts that units and buses are unchanged, matching the expectation already stated for `ImportVpus`. Then the real file with false should give units "Engine", "Brake", "Gearbox", since Gearbox is appended after the existing units as in the true case. Buses should stay "Body", "Chassis". The Gearbox controller should still be "Can3" with Id 9u, because the unit's own controller belongs to the unit even when its bus is left out.

I deliberately do not assert Gearbox's `ConnectedTo` in the false case. Whether a controller keeps a reference to a bus that was not imported is a policy the file says nothing about, and guessing would build a wrong expectation into the suite. The same goes for the controller's `Type`, which the import XML does not give. I also leave alone what `ImportNamedVpu` does for a name that is not in the file. Nothing here settles that behaviour.

Take the existing test's first line after the missing-path import. Today nothing is checked at that point. Afterwards the names are read as "Engine", "Brake" and the buses as "Body", "Chassis", which is what the sample gives. For the new whole-project import with true, the current suite never reaches that call at all. The new test expects buses "Body", "Chassis", "Drive", against "Body", "Chassis" for the false call the existing test makes.

Two comments need care. The summary on the import XML says it is "used only by the import test" and describes the Brake replacement as what "the import test" expects. With several tests using it, I reword it to the import tests and tie the replacement to importing all of its units, because the named import must not replace Brake. The file header lists "importing units from a second file" among the covered areas, and I extend that to say with or without the buses their controllers connect to.

Nothing existing is loosened. Every current assertion stays, the new ones only add checks, and each new test opens its own fresh copy through `Open` and writes its own import file through `Player.WriteProject`. No state is shared with other tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the automation facade's project model against the sample project the Player helper writes.
  * The tests cover opening and creating projects, reading and changing values on projects, units,
- * buses, ports and data elements, saving and closing, importing units from a second file, and
+ * buses, ports and data elements, saving and closing, importing units from a second file with or
+ * without the buses their controllers connect to, and
  * making or removing port connections. The expectations describe that sample: units Engine and
  * Brake, buses Body and Chassis, and a link from Engine/Speed to Brake/Speed. The Open helper
  * gives each test a freshly written copy of the sample, and the Port helper reaches the port named
@@ -20,9 +21,10 @@
     public class ProjectTests
     {
         /// <summary>
-        /// Second project used only by the import test. The import test expects its Brake to
-        /// replace the sample's Brake, so Engine's link is lost and the Speed port keeps just one
-        /// data element. Its Spare bus is connected to no controller and is never imported.
+        /// Second project used only by the import tests. Importing all of its units is expected to
+        /// let its Brake replace the sample's Brake, so Engine's link is lost and the Speed port
+        /// keeps just one data element. Its Spare bus is connected to no controller and is never
+        /// imported.
         /// </summary>
         private const string ImportXml =
             @"<Project Name='Parts'>
@@ -244,6 +246,8 @@
             IProject project = Open();
             // Importing from a missing path is expected to change nothing and not throw.
             project.ImportVpus(parts + ".missing", true);
+            Assert.Equal(new[] { "Engine", "Brake" }, project.Vpus.Names);
+            Assert.Equal(new[] { "Body", "Chassis" }, project.Buses.Names);
             // With false, Gearbox is added without the Drive bus its controller connects to, so
             // the buses stay Body and Chassis.
             project.ImportVpus(parts, false);
@@ -258,6 +262,46 @@
             project.ImportNamedVpu(parts, "Gearbox", true);
             Assert.Equal(new[] { "Engine", "Brake", "Gearbox" }, project.Vpus.Names);
             Assert.Equal(new[] { "Body", "Chassis", "Drive" }, project.Buses.Names);
+            // Only Gearbox is imported, so the sample's Brake and Engine's link to it stay.
+            Assert.Equal(new[] { "Brake/Speed" }, Port(project, "Engine").SendsTo);
+            Assert.Equal(2, Port(project, "Brake").DataElements.Count);
+        }
+
+        [Fact]
+        public void ImportVpusWithBusesAddsOnlyTheConnectedBus()
+        {
+            IProject project = Open();
+            project.ImportVpus(Player.WriteProject(ImportXml), true);
+            // The unit order and the Brake replacement match the import without buses; only the
+            // buses differ. Drive is appended for Gearbox's controller, while Spare stays out.
+            Assert.Equal(new[] { "Engine", "Gearbox", "Brake" }, project.Vpus.Names);
+            Assert.Equal(1, Port(project, "Brake").DataElements.Count);
+            Assert.Empty(Port(project, "Engine").SendsTo);
+            Assert.Equal(new[] { "Body", "Chassis", "Drive" }, project.Buses.Names);
+
+            IBusController controller = project.Vpus.Item("Gearbox").BusControllers.Elements.Single();
+            Assert.Equal("Can3", controller.Name);
+            Assert.Equal(9u, controller.Id);
+            Assert.Equal("Drive", controller.ConnectedTo);
+        }
+
+        [Fact]
+        public void ImportNamedVpuWithoutBusesKeepsTheExistingBuses()
+        {
+            string parts = Player.WriteProject(ImportXml);
+            IProject project = Open();
+            // A missing path is expected to change nothing and not throw, as with ImportVpus.
+            project.ImportNamedVpu(parts + ".missing", "Gearbox", true);
+            Assert.Equal(new[] { "Engine", "Brake" }, project.Vpus.Names);
+            Assert.Equal(new[] { "Body", "Chassis" }, project.Buses.Names);
+
+            // With false, Gearbox is appended with its own controller but without the Drive bus.
+            project.ImportNamedVpu(parts, "Gearbox", false);
+            Assert.Equal(new[] { "Engine", "Brake", "Gearbox" }, project.Vpus.Names);
+            Assert.Equal(new[] { "Body", "Chassis" }, project.Buses.Names);
+            IBusController controller = project.Vpus.Item("Gearbox").BusControllers.Elements.Single();
+            Assert.Equal("Can3", controller.Name);
+            Assert.Equal(9u, controller.Id);
         }
 
         [Fact]
